ActionCameraController exposes ActionCamTriggered and ActionCamDisabled events, but nothing ever raises them. Anything that subscribes never learns when the action camera turns on or off. The events should fire exactly once when the camera actually switches on and once when it actually switches off.

The class declares two public events, each with a private raiser, OnActionCamTriggered and OnActionCamDisabled. Neither ActivateActionCam nor DisactivateActionCam calls them. ActivateActionCam disables the remembered game camera, enables this camera, stamps activationTime and sets Time.timeScale to 0.8. DisactivateActionCam re-enables deactivatedCam, disables this camera and restores the time scale unless the game has ended. Listeners such as UI or audio that want to react to the action shot therefore never hear anything. The fix belongs in these two methods, because every switch-back, including the timeout and the handlers, probably goes through DisactivateActionCam.

The simplest approach would be to call the raisers unconditionally at the end of each method. That gives wrong notifications. The trigger controller calls DisactivateActionCam(false) on its own, possibly while the action camera is idle, and a second ActivateActionCam while the camera is running only extends the shot by re-stamping activationTime. Unconditional raising would send "disabled" with no matching "triggered", and "triggered" twice for one shot. So each method reads this.cam.enabled at entry and raises its event only when the state really flips: Triggered when the camera was off, Disabled when it was on.

I am deliberately not adding early returns for redundant calls. Today an idle DisactivateActionCam(false) still re-enables deactivatedCam and resets the time scale to 1. A repeated activation still extends the timer. Callers may depend on both behaviours, so they stay as they are, and only the notifications are gated.

Each event fires after the camera and time-scale changes, so a listener sees the final state. For example, calling ActivateActionCam with the camera off currently changes cameras silently. With the change, ActionCamTriggered fires once. Calling it again two seconds later re-stamps activationTime and fires nothing. When the 5 second limit passes, DisactivateActionCam(false) fires ActionCamDisabled once. A later idle DisactivateActionCam(false) resets the time scale as before and fires nothing. A test should subscribe to both events and count the calls across activate, re-activate, deactivate and an idle deactivate, expecting 1 and 1.

@@ -124,6 +124,9 @@
 
 	public void ActivateActionCam()
 	{
+		// Remember whether the action camera was already running so ActionCamTriggered is raised
+		// only when it actually switches on, not when a running activation is extended.
+		bool wasActive = this.cam.enabled;
 		// The three checks run in order and the last enabled match wins: car camera, then cab
 		// camera, then the cab camera's first child.
 		if (CameraSettingsManager.Instance.CarCamera.camera.enabled)
@@ -142,16 +145,27 @@
 		this.cam.enabled = true;
 		this.activationTime = Time.time;
 		Time.timeScale = 0.8f;
+		if (!wasActive)
+		{
+			this.OnActionCamTriggered();
+		}
 	}
 
 	public void DisactivateActionCam(bool gameEnded)
 	{
+		// Callers may switch back while the action camera is not running; ActionCamDisabled is
+		// raised only when it really goes off.
+		bool wasActive = this.cam.enabled;
 		this.deactivatedCam.enabled = true;
 		this.cam.enabled = false;
 		if (!gameEnded)
 		{
 			Time.timeScale = 1f;
 		}
+		if (wasActive)
+		{
+			this.OnActionCamDisabled();
+		}
 	}
 
 	public void ResetTimeScale()
